The rarity up screen can lose track of which player it is working on. When player data refreshes, the screen does not check for itself that the selected player can still be raised, so the button and gold cost may still describe a player who no longer qualifies. A refresh while the material or confirm popup is open can also change what the final confirmation acts on.

A rarity up should stay with the player it was started for. If that player stops qualifying, nothing should be sent and the screen should refresh. Gold should be checked again at confirmation.

The selection on this screen is a pair of fields, selectedPlayer and currentProperty, and the comment above them says they move together and that the button is enabled only while currentProperty is non-null. That makes the pair the single source of truth for who gets raised and what it costs. The weakness is that two other pieces of code rely on the pair staying correct over time, and neither makes sure that it does.

The first is OnSyncPlayers. It remembers the selected ID, saves the filter and sort, calls SetInfo and then asks the list to select that ID again. At no point does it ask whether the player still belongs among the eligible ones. It also assigns neither selectedPlayer nor currentProperty. Whether they get corrected depends on the list raising its selection callback during Init or SelectPlayer, which is probably what happens in the ordinary case but is not something this method establishes.

The case that matters most is the one the screen exists to produce. Say player 501 is selected with a cost of 12500 and is successfully raised, and the refreshed data no longer meets the filter in SetPlayerList. Under the present lines selectID is 501, the list is rebuilt without that player, and SelectPlayer(501) is called for an ID the list does not hold. If no callback follows, currentProperty is still the old one, so by the field comment the button stays enabled for a player who cannot be raised.

With the new lines the same refresh rebuilds the list and then looks 501 up among the eligible players. The lookup gives null, SetSelectedPlayer(null) clears both fields and refreshes the button, and SelectPlayer is not called at all. If 501 does still qualify, the fields are pointed at the freshly synced Player and its property is looked up again for its current grade, so the cost follows the data.

The second piece is the popup chain. The material popup opens for selectedPlayer, but its OK handler reads the field again to open the confirm popup, and PostExcuteGradeUp reads it once more when the request is built. These reads happen at different moments, with user input in between. If a refresh lands while a popup is open, the field may point at someone else or be null. In the null case, reading selectedPlayer.id for the request fails with a null reference.

I fix the target when the button is pressed. targetId is copied from selectedPlayer.id into a local that the handlers capture, and every later step starts from that ID. I capture the ID and not the Player object because a refresh probably replaces the objects in CommonData.players, and an old reference would carry an old level and grade. Looking the ID up again gives both the right identity and current values.

The obvious smaller fix is to capture selectedPlayer in a local and pass it along. That cures the mix-up between players, but it would still show the confirm popup and send the request for a player who has stopped qualifying. Blocking refreshes while a popup is open is another possibility, but it would leave the screen stale and need extra state to replay the missed refresh. Looking the player up again at each step needs neither.

For the lookup to mean the same thing as the list, both must use one definition of eligibility. The condition sits inline in SetPlayerList today, so I move it as it stands into GetTargetPlayers and let FindTargetPlayer search that result. The four parts are unchanged: card type GRADE_UP, a gradeupId above 0, a level at or above the maximum for the grade, and not anonymous. A second copy of the condition would sooner or later drift from the first.

When the lookup fails in the middle of the flow I stop and call OnSyncPlayers. I know of no message text that fits this situation, and I would rather not invent a popup for it. Refreshing is still useful feedback: the list and button then show the current state, which explains why the player is gone. If the user has meanwhile come to have a different eligible player selected, the refresh keeps that selection, since it works from selectedPlayer and not from the abandoned target.

Gold has the same timing problem. It is compared with the cost only when the button is pressed. Take a cost of 12500 and 20000 gold at that moment, with a refresh bringing gold down to 9000 before the user confirms. The present lines go straight to StartCoroutine and send the request. The new lines compare 9000 with 12500 again at confirmation, show the same shortage popup and send nothing. With exactly 12500 gold both checks pass, because the comparison stays a strict less-than.

The check becomes CheckGold, taking the property as an argument, because the two callers need different ones. At the button it is currentProperty, which is what the screen displays. At confirmation it is looked up from the grade of the target just found, since currentProperty may by then belong to another selection. A null property still passes the check, exactly as the present condition lets it through.

PostExcuteGradeUp now receives the player as a parameter and no longer touches the selection. The deep clone is still taken before the request starts, so the result popup's comparison keeps its meaning even if a refresh arrives during the wait loop. OnClick_Player shrinks to handing the first selection, or null, to SetSelectedPlayer, which leaves one place where the two fields are assigned from a player. The comment on the fields and the description at the top have to say so.

I leave the chosen materials alone. A material could disappear while the confirm popup is open, or the target could change grade and still qualify, which might make the chosen materials unsuitable. The rules for materials probably live with the material popup and the server, and I would be guessing at them here. The server presumably rejects a bad set, and the request still carries the IDs exactly as the popup returned them. PlayerManagementView opens this screen through Show with no arguments, and that call is unaffected.

Tests should cover a refresh with the selected player still eligible, where the ID is kept and the property matches the new grade, and one where the player has dropped out, where both fields end up null. For the flow, they should change the selection while each popup is open and confirm that the request still carries the original ID. They should also remove the target before each OK and lower the gold before the last one, expecting no request in any of those cases.

@@ -3,8 +3,11 @@
  * card type and a positive gradeupId, is at or above its grade's max level, and is not anonymous.
  * Selecting a player looks up the RarityUpProperty for its grade, which sets the gold cost and
  * enables the button. Clicking it checks gold, then chains a material popup, a confirm popup, the
- * server request and a result popup that compares the origin before and after. OnSyncPlayers
- * rebuilds the list while keeping the filter, sort and selection.
+ * server request and a result popup that compares the origin before and after. The chain is tied to
+ * the ID of the player it was started for: that player is looked up again after each popup, and the
+ * chain stops if it is no longer eligible. Gold is checked again before the request. OnSyncPlayers
+ * rebuilds the list while keeping the filter and sort, and keeps the selection while the selected
+ * player is still eligible.
  */
 using Valvador;
 using System.Collections;
@@ -22,7 +25,8 @@
         PlayerFilter filter;
         PlayerSortOption sort;
         /// <summary>
-        /// selectedPlayer and currentProperty are always set or cleared together in OnClick_Player;
+        /// selectedPlayer and currentProperty are always set or cleared together, in
+        /// SetSelectedPlayer or on Show;
         /// the button is enabled only while currentProperty is non-null.
         /// </summary>
         Player selectedPlayer;
@@ -56,9 +60,31 @@
             SetState_RarityUpBtn();
         }
 
+        List<Player> GetTargetPlayers()
+        {
+            return CommonData.players.FindAll(p => (p.PlayerOrigin.cardType == CardType.GRADE_UP)
+                && (p.PlayerOrigin.gradeupId > 0)
+                && (p.level >= PlayerGradeUtils.GetMaxLevel(p.PlayerOrigin.grade))
+                && !p.PlayerOrigin.IsAnonymous);
+        }
+
+        // Returns the current data of the player, or null if it is gone or no longer eligible.
+        Player FindTargetPlayer(long playerId)
+        {
+            return GetTargetPlayers().Find(p => p.id == playerId);
+        }
+
+        void SetSelectedPlayer(Player player)
+        {
+            selectedPlayer = player;
+            currentProperty = player != null ? CommonData.gameData.GetRarityUpProperty(player.PlayerOrigin.grade) : null;
+
+            SetState_RarityUpBtn();
+        }
+
         void SetPlayerList()
         {
-            List<Player> targetPlayers = CommonData.players.FindAll(p => (p.PlayerOrigin.cardType == CardType.GRADE_UP) && (p.PlayerOrigin.gradeupId > 0) && (p.level >= PlayerGradeUtils.GetMaxLevel(p.PlayerOrigin.grade)) && !p.PlayerOrigin.IsAnonymous);
+            List<Player> targetPlayers = GetTargetPlayers();
             // The saved filter and sort are reapplied; both are null after Show.
             playerList.Init(targetPlayers, PlayerFilterType.All, filter, sort, null);
 
@@ -77,25 +103,25 @@
         #region Event
         void OnSyncPlayers()
         {
-            // The selected ID is captured before SetInfo rebuilds the list and reselected by ID
-            // afterwards; 0 stands for no selection.
-            long selectID = 0;
-            if (selectedPlayer != null)
-            {
-                selectID = selectedPlayer.id;
-            }
+            // The selected ID is captured before the list is rebuilt; 0 stands for no selection.
+            long selectID = selectedPlayer != null ? selectedPlayer.id : 0;
 
             filter = playerList.Filter;
             sort = playerList.SortOption;
-            SetInfo();
-
-            if (selectID > 0)
+            SetPlayerList();
+
+            // The selection moves to the synced data, or is cleared if the player is no longer
+            // eligible, for example because it has just been raised.
+            Player syncedPlayer = selectID > 0 ? FindTargetPlayer(selectID) : null;
+            SetSelectedPlayer(syncedPlayer);
+
+            if (syncedPlayer != null)
             {
                 playerList.SelectPlayer(selectID);
             }
         }
 
-        IEnumerator PostExcuteGradeUp(long[] materialIds)
+        IEnumerator PostExcuteGradeUp(Player target, long[] materialIds)
         {
             try
             {
@@ -103,8 +129,8 @@
 
                 // The deep clone captures the player before the request, so the result popup shows
                 // the origin as it was before the change.
-                var beforePlayer = ObjectCopy.DeepClone(selectedPlayer);
-                using (HttpRequest req = HttpApi.PostExcuteGradeUp(selectedPlayer.id, materialIds))
+                var beforePlayer = ObjectCopy.DeepClone(target);
+                using (HttpRequest req = HttpApi.PostExcuteGradeUp(target.id, materialIds))
                 {
                     // Wait
                     while (!req.State.IsFinal()) { yield return null; }
@@ -133,28 +159,70 @@
 
         void OnClick_RarityUpBtn()
         {
-            // 골드 부족 알림
-            if (currentProperty != null && CommonData.user.gold < currentProperty.costGold)
-            {
-                NPBUIManager.Instance.ShowFewerGoodsPopup(ShortageGoodsType.Gold);
+            if (!CheckGold(currentProperty))
+            {
                 return;
             }
 
             // The material popup returns the chosen IDs through ResultParam as a long array. Only
             // OK on both this popup and the confirm popup starts the request; cancelling either
-            // one leaves the screen unchanged.
+            // one leaves the screen unchanged. The target ID is fixed here, because a sync may
+            // change the selection while a popup is open.
+            long targetId = selectedPlayer.id;
             UIManager.Instance.Popup<PlayerRarityUpMaterialPopup>().Open(selectedPlayer).OnOK = (PopupState p) =>
             {
-                long[] materialPlayerIds = (long[])p.ResultParam;
-                var p1 = UIManager.Instance.Popup<PlayerRarityUpConfirmPopup>().Open(selectedPlayer);
-                p1.OnOK = (PopupState p2) =>
-                {
-                    // 재료선수 넘김
-                    StartCoroutine(PostExcuteGradeUp(materialPlayerIds));
-                };
+                OpenConfirmPopup(targetId, (long[])p.ResultParam);
             };
         }
 
+        void OpenConfirmPopup(long targetId, long[] materialPlayerIds)
+        {
+            Player target = FindTargetPlayer(targetId);
+            if (target == null)
+            {
+                OnSyncPlayers();
+                return;
+            }
+
+            var p1 = UIManager.Instance.Popup<PlayerRarityUpConfirmPopup>().Open(target);
+            p1.OnOK = (PopupState p2) =>
+            {
+                ExcuteRarityUp(targetId, materialPlayerIds);
+            };
+        }
+
+        void ExcuteRarityUp(long targetId, long[] materialPlayerIds)
+        {
+            Player target = FindTargetPlayer(targetId);
+            if (target == null)
+            {
+                OnSyncPlayers();
+                return;
+            }
+
+            // currentProperty may belong to another selection by now, so the cost is looked up
+            // for the target itself.
+            if (!CheckGold(CommonData.gameData.GetRarityUpProperty(target.PlayerOrigin.grade)))
+            {
+                return;
+            }
+
+            // 재료선수 넘김
+            StartCoroutine(PostExcuteGradeUp(target, materialPlayerIds));
+        }
+
+        bool CheckGold(RarityUpProperty property)
+        {
+            // 골드 부족 알림
+            if (property != null && CommonData.user.gold < property.costGold)
+            {
+                NPBUIManager.Instance.ShowFewerGoodsPopup(ShortageGoodsType.Gold);
+                return false;
+            }
+
+            return true;
+        }
+
         void OnClick_HelpBtn()
         {
             UIManager.Instance.Popup<Tutorial_UIGuidePopup>().Open("RarityUp_A");
@@ -163,18 +231,7 @@
         void OnClick_Player()
         {
             // Only the first selected player is used.
-            if (0 < playerList.Selections.Count)
-            {
-                selectedPlayer = playerList.Selections[0];
-                currentProperty = CommonData.gameData.GetRarityUpProperty(selectedPlayer.PlayerOrigin.grade);
-            }
-            else
-            {
-                selectedPlayer = null;
-                currentProperty = null;
-            }
-
-            SetState_RarityUpBtn();
+            SetSelectedPlayer(0 < playerList.Selections.Count ? playerList.Selections[0] : null);
         }
 
         internal override void OnEscapePressed()
